If the scroller is disabled during a drag and the pointer lifts before it is re-enabled, the carousel stays stuck between keys, still believing it is held. On re-enable it should settle on a key and raise onSnap. A drag still moving should keep control.

The only place near the release logic that clears isDown is OnEndDrag. Unity's event system delivers drag callbacks only to active and enabled behaviours, so if this component or its object is switched off mid-drag and the pointer lifts meanwhile, OnEndDrag never arrives. Start does not help, because it runs once and only assigns the first key as snapTarget. After re-enabling, isDown is still true, and the per-frame easing is probably gated on that flag, so the roll stays wherever the finger left it until another complete drag happens.

I want the interrupted drag to finish the way a normal one does: clear the flag, choose snapTarget from the current position, raise onSnap. Clearing the flag alone would ease towards whatever key was chosen before the drag. So the body of OnEndDrag moves into a private Release, and OnEnable calls it when isDown is still set. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, when reading the panel and notifying listeners is unwelcome. On first activation isDown is false, so nothing fires early. eventData.Use now runs before the target is picked; onSnap listeners still run after it.

The awkward case is a pointer that is still held when the component comes back. OnEnable releases it, yet OnDrag keeps arriving, and easing would then fight the finger. Having OnDrag set isDown to true gives control back at the next movement. The cost is that such a gesture raises onSnap twice, once on re-enable and once on the real release. It also means that if two pointers drag and one lifts, the next movement of the other holds the roll again.

Take a drag last seen at x = 300, then a disable, a lift and an enable: today isDown stays true and onSnap is silent; afterwards isDown is false and onSnap fires once. If the pointer is instead still held and moves to 320, without inversion both versions add 0.04 to the roll, but the new one also marks the drag as active again. A test should pin both sequences, plus a single onSnap for an ordinary drag. It still has to be checked that the panel's items are ready when OnEnable runs, if both are re-enabled together.

@@ -34,6 +34,15 @@
 		this.snapTarget = this.curvePanel.curveKeys [0];
 	}
 
+	void OnEnable()
+	{
+		// OnEndDrag is not delivered while disabled, so a drag cut off that way is finished here.
+		if (this.isDown)
+		{
+			this.Release ();
+		}
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		this.lastMousePosition = eventData.position;
@@ -58,9 +67,19 @@
 		this.curvePanel.SetRollPosition (this.curvePanel.GetRollPosition () + delta.x * 0.002f);
 
 		this.lastMousePosition = eventData.position;
+
+		// A pointer still held after a re-enable takes the roll back from the snap.
+		this.isDown = true;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
+	{
+		eventData.Use ();
+
+		this.Release ();
+	}
+
+	private void Release()
 	{
 		this.isDown = false;
 
@@ -79,8 +98,6 @@
 		{
 			this.snapTarget = next;
 		}
-
-		eventData.Use ();
 
 		this.onSnap.Invoke ();
 	}
